The sales analysis window always opens on the same tab. Someone who works by vendeur or by marque has to wait for a first read they did not want, then switch tabs and wait for a second one, every time they open the window. The window should reopen on the tab the user last chose during the current session, and opening it should trigger only one read, for that tab. The first opening of a session should start on the usual tab, as today. Nothing needs to be kept once the application is closed.

At present the form keeps nothing between two openings. The Load handler only calls `blockDePassage1.Lecture()`, so the first read is for whatever tab is selected when the form is created. The caller creates a fresh `AnalyseRFS` and shows it with `ShowOwned` each time, so nothing stored on the instance can reach the next opening. Switching tabs runs `vTabControl1_SelectedIndexChanged`, which calls `Lecture()` again. A user who always wants another tab therefore pays for two reads per opening.

The choice has to outlive the instance, so a private static field is the natural place for it. It lasts as long as the process, which is the scope being asked for, and it needs no settings file or database column. I considered a constructor argument carrying the wanted tab, but the caller would then have to remember something only this window knows. With the static field, the existing `new AnalyseRFS(ParameCaisse)` call gets the feature without changing.

I cannot store the tab page itself. Each form has its own pages, and a static reference would point to a page belonging to a closed window and keep that window in memory. I store a position instead, in a small list of the five pages built by one method. `Array.IndexOf` gives the position from the selected page, and the same list gives the page back in the next instance. The order of that list has no meaning outside the process, so it can safely differ from the order of the tabs on screen.

The delicate part is the read count. Assigning `SelectedTab` during Load will probably raise `SelectedIndexChanged`, whose handler calls `Lecture()`, and Load then calls it too. Dropping the call in Load when a tab is restored would depend on the event really firing, which is not certain if the control has no window handle yet. It would also fail when the remembered tab is already the selected one, since no change occurs. An instance flag is more reliable: the handler returns at once until Load has finished restoring, and Load always does the single read itself.

The same flag protects the remembered value. If the control raises a selection change while the window is being built, the handler must not record the initial tab over the user's choice. Any read skipped at that stage costs nothing, because Load reads right afterwards. Once the flag is true, every change is recorded first and then read as before.

Take a user who opens the window, picks `vVendeur`, closes it and opens it again. Today the second opening calls `Lecture()` with the initial tab selected, and reaching the vendeur figures takes another call. With the new lines, the first visit stores 3, the position of `vVendeur` in the list. The second opening selects that page, ignores the resulting event, and calls `Lecture()` once. On a first opening the field is -1, so the selection is left alone and Load performs the same single read as now.

A few edge cases are settled by the same values. If the selected page is not one of the five, `Array.IndexOf` gives -1 and the next opening falls back to the usual tab. Going back to the usual tab is recorded like any other choice, so it is not overridden later. With two windows open, the most recent change wins for the next opening, while the other window stays where it is because the value is only used in Load. Nothing about the period or the figures is kept, only a tab position.

A test should pin down that a fresh session leaves the selection untouched, that choosing `vMarque` and creating a second form selects that form's own `vMarque`, and that the second form's Load causes exactly one `Lecture()`. It should also check that a tab change after Load still causes one read. Because the field is static, such tests have to reset it between cases or they will influence each other. It still has to be checked on the real control that restoring the page in Load shows the right tab on screen.

@@ -54,6 +54,17 @@
         private string browseMSqlAddColSelect = "";
         private string browseMSqlAddWhere = "";
         /// <summary>
+        /// Position in _Onglets() of the tab the user last chose, or -1 when none has been chosen
+        /// yet. It is static because a new form is created at each opening. Only the position is
+        /// kept: a page would hold its closed form in memory.
+        /// </summary>
+        private static int dernierOnglet = -1;
+        /// <summary>
+        /// False until Load has put the last tab back. Selection changes seen before that do not
+        /// come from the user.
+        /// </summary>
+        private bool ongletRestaure = false;
+        /// <summary>
         /// Builds the designer controls only. The ParameCaisse overload chains to this constructor
         /// so the controls exist before it configures them.
         /// </summary>
@@ -235,6 +246,15 @@
         }
 
         #region private
+        /// <summary>
+        /// The five tabs of this form, always in the same order, so that a position saved by one
+        /// form finds the matching tab in the next one.
+        /// </summary>
+        private TabPage[] _Onglets()
+        {
+            return new TabPage[] { vRayon, vFamille, vSousfamille, vVendeur, vMarque };
+        }
+
         /// <summary>
         /// A string in the first reader slot means a sub-family code was found, and PSousFamille
         /// builds the label. Any other value, such as null from the LEFT JOIN, shows the translated
@@ -382,10 +402,15 @@
         /// <summary>
         /// Changing tabs does not call GeneListe here. It asks the block to read again. Within this
         /// form, grids are only refilled from _Lecture, which runs when the block raises
-        /// EvActionCommande.
+        /// EvActionCommande. The chosen tab is also remembered for the next opening.
         /// </summary>
         private void vTabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Load does the first read itself, once the last tab is back in place.
+            if (!ongletRestaure)
+                return;
+
+            dernierOnglet = Array.IndexOf(_Onglets(), vTabControl1.SelectedTab);
             blockDePassage1.Lecture();
         }
 
@@ -649,10 +674,17 @@
 
         /// <summary>
         /// The first read happens on Load, after the constructor has saved every template and given
-        /// the block its parameters.
+        /// the block its parameters. The tab last chosen in this session is selected beforehand, so
+        /// that this single read is for the right grid.
         /// </summary>
         private void AnalyseRFS_Load(object sender, EventArgs e)
         {
+            if (dernierOnglet >= 0)
+                vTabControl1.SelectedTab = _Onglets()[dernierOnglet];
+
+            // From here on, a tab change comes from the user.
+            ongletRestaure = true;
+
             blockDePassage1.Lecture();
         }
         #endregion
